Several admin tests act on a grid row picked by its position rather than by what it shows. The role test deletes whatever sits at ctl03. The settings test edits and deletes the last row. The user list test reads only the first two pages. All of this runs against one shared database and config file, so any extra role, setting or user can make a test act on the wrong row or miss rows, and it fails for reasons unrelated to the feature. Each test should find the row that holds its own item, and the user list check should cover every page.

These tests share one site, one database and one web.config. Each test leaves its data behind for the others. Three of them still assume a fixed layout of the grid they drive. RolesAddOnlyNewNamesAndDelete clicks "ctl03$LinkButton_Delete", and its comment admits this "must be the row holding Editor". SettingsAddOnlyNewFilledKeysEditAndDelete counts the Edit$ links, subtracts one, and takes that as the row of Foo, since "the setting just added is taken to be the last row". UserListShowsEveryUserAcrossPages reads page one, clicks Page$2, and then requires the two pages together to show every row of Users. Its comment says this "holds only while the table has no more users than two pages can hold".

Each assumption turns wrong from ordinary causes. A grid that sorts its rows, another role or setting already present, or a few more registrations from other tests in the collection can all do it. When that happens the test either fails in a confusing way or acts on somebody else's row. The settings case is the worst. If Foo is not the last row, the test edits an unrelated key in the shared web.config, and only afterwards fails on the Foo check.

Take the user list first, with concrete numbers. Suppose other tests have brought Users to 25 rows. Today the first page gives 10 names and Page$2 gives 10 more, so shown.Distinct().Count() is 20. The assertion compares 25 to 20 and fails, although the grid is correct. The test should instead keep following the pager while the page it is on offers a link to the next page number. I check for the next number with a word boundary (Page\$3\b), so a link to Page$30 does not count as Page$3. With 25 users the loop clicks Page$2 and Page$3, stops on page 3 because no Page$4 link exists, and collects 25 distinct names.

That loop also lets me sharpen the test rather than only mend it. Each user should appear on exactly one page, so the list of names must have no duplicates. The number of pages visited must be what 10 rows per page needs, which is (users + 9) / 10. For 25 users that is 3. The page size of 10 is already what the first-page check pins down, because at least 12 users fill the first page to exactly 10 entries. That check stays as it is. The comment about two pages becomes false and has to be replaced.

For the roles and settings grids I want one way to say "the row that shows this text". I prefer that to more regexes that each guess at cell and link order. The plugin test already handles its own case with a regex that expects the delete link right after the Sample link. That works there because the markup is one known sequence. In the role grid I do not know whether the name comes before or after the delete link in its row. A small private helper avoids the question. It splits the page on "<tr" and skips the part before the first row. It cuts each piece at its "</tr>", so a last row does not run on into the pager or the rest of the page. It then picks the first row containing ">" + text + "<", meaning the text is the whole content of a cell or span. Finally it returns the first group of a pattern matched inside that row. If no row or no match is found, it fails through Assert.True with the page as the message, as the plugin test already does.

Matching ">Editor<" rather than "Editor" keeps the helper off attribute values, for example a text box whose value still holds a posted name. Skipping the part before the first "<tr" keeps it off the page head. The master page's tree menu probably also renders as tables, but none of the names these tests look for would appear there.

With the helper, the role test takes the delete link's full target from the row that shows Editor. The pattern is __doPostBack\(&#39;([^&]*LinkButton_Delete)&#39;, which relies on the same &#39; encoding the plugin test already relies on. Click follows the first postback link whose target contains the given text, so passing the full target is at least as exact as "ctl03$LinkButton_Delete". If Editor really is in the second data row, which probably carries the ctl03 prefix, the result is the same link as today. If it sorts elsewhere, the test still deletes Editor and not the other role. The count of 2 roles and the later checks stay as they are, so no check is loosened.

For settings, the row number is read from the Edit$ link in the row that shows Foo. Suppose the grid lists Foo as the second of three rows. Today row becomes 2 and the test opens the third setting for editing, which is not Foo. With the helper, row becomes 1, and the edit box, the update link derived from it, and the Baz value all land on Foo.

The delete step reads its index from the Delete$ link of the Foo row in the page returned after the update. It does not reuse the earlier number, so it still works if the grid rebinds in a different order. The Foo key still shows in that row after the update, since only the value changed to Baz.

Nothing outside this class needs to change. The helper uses only Regex, Linq and Assert, which the file already uses, and String.Split with StringSplitOptions from System. The comments that described the old positional assumptions are rewritten to describe the lookup. The checks themselves then pin down what each test is about: a new role is saved once and is deletable, a setting can be edited and removed by key, and the user list shows every user exactly once across all its pages.

@@ -64,14 +64,24 @@
             var b = site.LoggedIn().Get("/admin/AccountListForm.aspx");
             var shown = Regex.Matches(b.Html, "username=([^\"']+)").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
             // With at least 12 users (the 11 here plus the admin), the first page of the grid
-            // holds exactly 10 entries.
+            // holds exactly 10 entries, so the grid shows 10 users to a page.
             Assert.Equal(10, shown.Count);
-            // Page$2 is the postback argument the GridView pager uses for its second page.
-            b.Click("GridView_UserList", "Page$2");
-            shown.AddRange(Regex.Matches(b.Html, "username=([^\"']+)").Cast<Match>().Select(m => m.Groups[1].Value));
-            // The two pages together must show every row of Users. This holds only while the table
-            // has no more users than two pages can hold.
-            Assert.Equal(Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Users")), shown.Distinct().Count());
+            // Page$N is the postback argument the GridView pager uses for page N. The pager is
+            // followed while the page shown links to the next page number, so every page is read
+            // however many users the other tests have registered.
+            var page = 1;
+            while (Regex.IsMatch(b.Html, @"Page\$" + (page + 1) + @"\b"))
+            {
+                page++;
+                b.Click("GridView_UserList", "Page$" + page);
+                shown.AddRange(Regex.Matches(b.Html, "username=([^\"']+)").Cast<Match>().Select(m => m.Groups[1].Value));
+            }
+            var users = Convert.ToInt32(site.Sql("SELECT COUNT(*) FROM Users"));
+            // The pages together must show every row of Users, each user on exactly one page, and
+            // the pager must offer just as many pages as 10 users to a page need.
+            Assert.Equal(users, shown.Distinct().Count());
+            Assert.Equal(shown.Count, shown.Distinct().Count());
+            Assert.Equal((users + 9) / 10, page);
         }
 
         [Fact]
@@ -119,9 +129,9 @@
             // Two roles means Editor plus the one role already present. The repeated Editor and
             // the blank name must both have been refused.
             Assert.Equal(2L, site.Sql("SELECT COUNT(*) FROM Roles"));
-            // Click follows the first postback link whose target contains this text, so ctl03 must
-            // be the row holding Editor.
-            b.Click("ctl03$LinkButton_Delete");
+            // The delete link is taken from the grid row that shows Editor, so the test deletes
+            // Editor wherever the grid places it among the roles.
+            b.Click(InRow(b.Html, "Editor", @"__doPostBack\(&#39;([^&]*LinkButton_Delete)&#39;"));
             Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Roles WHERE Rolename = 'Editor'"));
             Assert.DoesNotContain("Editor", b.Html);
         }
@@ -136,16 +146,17 @@
             b.Post(P + "TextBox_Key", "Foo", P + "TextBox_Value", "Other", P + "Button_Add", "x").Post(P + "TextBox_Key", "Empty", P + "TextBox_Value", "", P + "Button_Add", "x");
             Assert.Contains("<add key=\"Foo\" value=\"Bar\" />", File.ReadAllText(config));
             Assert.DoesNotContain("Empty", File.ReadAllText(config));
-            // The setting just added is taken to be the last row, so with three settings the links
-            // run Edit$0 to Edit$2 and row is 2.
-            var row = Regex.Matches(b.Html, @"Edit\$(\d+)").Count - 1;
+            // The row index is read from the Edit link in the grid row that shows Foo, so the test
+            // never edits or deletes another setting in the shared web.config.
+            var row = InRow(b.Html, "Foo", @"Edit\$(\d+)");
             b.Click("GridView_AppSetting", "Edit$" + row);
             var box = Regex.Match(b.Html, "name=\"([^\"]*TextBox1)\"").Groups[1].Value;
             // The update link shares the text box's naming container, so its target is found by
             // swapping TextBox1 for ctl00. The new value Baz is posted with the click.
             b.Click(box.Replace("TextBox1", "ctl00"), null, box, "Baz");
             Assert.Contains("<add key=\"Foo\" value=\"Baz\" />", File.ReadAllText(config));
-            b.Click("GridView_AppSetting", "Delete$" + row);
+            // The grid is bound again after the update, so the Foo row is looked up once more.
+            b.Click("GridView_AppSetting", "Delete$" + InRow(b.Html, "Foo", @"Delete\$(\d+)"));
             Assert.DoesNotContain("Foo", File.ReadAllText(config));
         }
 
@@ -169,5 +180,21 @@
             b.Get("/admin/PlugInListForm.aspx").Click(delete.Groups[1].Value);
             Assert.Equal(0L, site.Sql("SELECT COUNT(*) FROM Belnovo_Plugin WHERE Path = 'Sample'"));
         }
+
+        /// <summary>
+        /// Returns the first group of pattern matched inside the first table row of html that has
+        /// text as the whole content of an element. The test fails, printing the page, if there is
+        /// no such row or no match in it.
+        /// </summary>
+        private static string InRow(string html, string text, string pattern)
+        {
+            var row = html.Split(new[] { "<tr" }, StringSplitOptions.None).Skip(1)
+                .Select(r => r.IndexOf("</tr>") >= 0 ? r.Substring(0, r.IndexOf("</tr>")) : r)
+                .FirstOrDefault(r => r.Contains(">" + text + "<"));
+            Assert.True(row != null, html);
+            var m = Regex.Match(row, pattern);
+            Assert.True(m.Success, html);
+            return m.Groups[1].Value;
+        }
     }
 }
